Dialog scripts given to `Nx.Run` are not checked against what actually happens. If a test passes a handler for a dialog that never opens, the handler is silently dropped and the test still passes. A form that refuses to close keeps the run spinning forever and hangs the whole suite. Handlers also cannot easily say which dialog they expect.

The run should fail when any handler is left unused or when forms stay open too long; in the timeout case those forms should be forced shut. Handlers should be able to check a form's title or message text, and the result should record the titles of every form shown. Tests that pass more handlers than dialogs will now fail.

`Run` takes a queue of `Action<Form>` handlers. A `Timer` ticking every 50 ms walks `Application.OpenForms`. Each visible form it has not seen before gets the next handler through `BeginInvoke`. Once the queue is empty, message boxes are answered OK and other forms are closed. Message box texts are read through the `msgbox_text` field and collected in `Messages`. After `Program.Main` returns, the run spins on `Application.OpenForms.Count > 0` until every form is gone. The only failure the run reports about dialogs is a handler that throws.

That leaves two holes. First, nothing looks at `pending` after the run. Say a test passes `Answer(DialogResult.Yes)` for a confirmation the plug-in should show, and the plug-in stops showing it. The handler is never dequeued and the run returns normally. An assertion the author wrote is then never exercised, and nothing tells the author so.

Second, nothing bounds how long the run waits. The wait loop has no exit except an empty `OpenForms`. A form whose `FormClosing` cancels the close, or one the timer keeps skipping because it is not `Visible`, keeps the loop going forever. The same happens to a modal loop inside `Main`. The suite is not parallelised (`DisableTestParallelization = true`), so one hanging test stalls everything after it.

A third, smaller gap explains why the first matters. Handlers receive a `Form` but cannot check which form it is. They take whatever opens next. When the plug-in's dialog order changes, a handler may answer the wrong form, and the test keeps passing or fails somewhere far from the cause.

I want the checks to sit in `Run` itself, not in each test. The queue, the timer and the list of seen forms all live there. Unused handlers are whatever is left in `pending` once the run is over, so after `File.Delete(path)` I throw if `pending.Count > 0`. The message gives the count and the titles of the forms that did open. For that the `Result` gets a `Dialogs` list. The tick adds `f.Text` to it for every newly handled form, message boxes included, right after `handled.Add(f)` succeeds. The list records titles in opening order, which is also useful for assertions on its own. A handler that is dequeued but whose `BeginInvoke` has not yet run still counts as used. That is right, because it was matched to a form.

For the hang I compute a deadline from a new static `DialogTimeout` (30 seconds by default) before the timer starts. On each tick, once the deadline has passed, the timer sets `timedOut` and forces every open form shut. It sets `DialogResult = Cancel` so a modal loop ends, then calls `Dispose()`, which does not depend on `FormClosing` agreeing. Then it returns without handing out more handlers. Disposal takes the forms out of `OpenForms`, so the existing wait loop ends without changes of its own. The run then throws a timeout exception that names the forms seen.

I considered a timeout parameter on `Run`. The trailing `params Action<Form>[]` makes an optional parameter awkward there, and every existing call would keep compiling only through overload tricks. A settable static keeps all callers as they are. A test that legitimately runs long can raise it. One limit of this approach: if `Main` spins without pumping messages, the timer cannot fire and nothing helps. I accept that, because the common hang is a form that stays open.

The failures are ordered on purpose. A failing handler is reported first, since it usually causes the other two: its form is closed, and later handlers may then go unused. The timeout comes next, since forced shutdown leaves handlers unconsumed. The unused-handler check comes last. All three throw only after the session is saved, the temp file is deleted and the console is restored, like the existing handler-failure exception. An unchanged handler failure still throws "dialog handler failed" with the same inner exception.

To let handlers check their form, I add two factories next to `Answer`. `Expect(title, then)` asserts `f.Text` with xUnit's `Assert.Equal`, then passes the form to `then`, or answers OK if `then` is null. `ExpectMessage(fragment, answer)` asserts that the form is a message box and that its text contains the fragment, then answers with `answer`. Both run inside the existing try/catch around the handler. A failed assertion therefore closes the form and surfaces as "dialog handler failed" with the xUnit exception inside, which names the expected and actual values. Reading the message box text moves into a small `MessageText(Form)` helper, so the tick and `ExpectMessage` share the reflection on `msgbox_text`. `Messages` is filled exactly as before.

Two examples. A run given two handlers where the plug-in shows one message box titled "Export" currently returns normally, with `Messages` holding that one text. Under the new code it throws "1 dialog handler(s) left unused; forms shown: \"Export\"". A run where a form cancels its own close currently never returns. Under the new code, after 30 seconds the form is disposed and the run throws "forms still open after 30 s were forced shut; forms shown: ..." with that form's title in the list.

Tests should pin down both paths: a run with one handler too many must throw, and `Expect` with a wrong title must raise the handler-failure exception. Existing tests that pass surplus handlers will start failing. That sharpens them, and each such test needs either its dialog back or the stray handler removed. The doc comment of `Run` has to say that the run now fails in these cases.

@@ -19,6 +19,8 @@
         public XDocument Session;
         /// <summary>The Windows Forms message boxes shown, their texts.</summary>
         public List<string> Messages = new List<string>();
+        /// <summary>The titles of every form shown, message boxes included, in the order they opened.</summary>
+        public List<string> Dialogs = new List<string>();
         public XElement Part(string name) => Session.Root.Elements("part").Single(p => (string)p.Attribute("name") == name);
         public string Attr(string part, string title) => (string)Part(part).Elements("attr").SingleOrDefault(a => (string)a.Attribute("title") == title)?.Attribute("value");
     }
@@ -40,11 +42,36 @@
 
     public static Action<Form> Answer(DialogResult answer) => f => { f.DialogResult = answer; f.Close(); };
 
+    /// <summary>How long a run may keep forms open before they are forced shut and the run fails.</summary>
+    public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The text of a Windows Forms message box, or null for any other form.</summary>
+    static string MessageText(Form f) =>
+        (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+
+    /// <summary>A dialog handler that checks the form's title, then hands the form on (by default it is answered OK).</summary>
+    public static Action<Form> Expect(string title, Action<Form> then = null) => f =>
+    {
+        Assert.Equal(title, f.Text);
+        (then ?? Answer(DialogResult.OK))(f);
+    };
+
+    /// <summary>A dialog handler that checks the form is a message box containing the given text, then answers it.</summary>
+    public static Action<Form> ExpectMessage(string fragment, DialogResult answer = DialogResult.OK) => f =>
+    {
+        var text = MessageText(f);
+        Assert.NotNull(text);
+        Assert.Contains(fragment, text);
+        Answer(answer)(f);
+    };
+
     public static string PluginVersion => typeof(Program).Assembly.GetName().Version.ToString();
 
     /// <summary>
     /// Runs the command; each form that opens (message boxes included) goes to the next of the
     /// dialog handlers, and once they run out message boxes are answered OK and other forms closed.
+    /// The run fails if a handler fails, if any handler is left unused, or if forms are still open
+    /// after <see cref="DialogTimeout"/>, in which case they are forced shut.
     /// </summary>
     public static Result Run(string sessionXml, string command, params Action<Form>[] dialogs)
     {
@@ -52,14 +79,24 @@
         var handled = new HashSet<Form>();
         var pending = new Queue<Action<Form>>(dialogs);
         Exception error = null;
+        bool timedOut = false;
+        var deadline = DateTime.Now + DialogTimeout;
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
+            if (DateTime.Now > deadline)
+            {
+                // Closing may be refused; disposing is not, and the run reports the timeout afterwards.
+                timedOut = true;
+                foreach (Form stuck in Application.OpenForms.Cast<Form>().ToList()) { stuck.DialogResult = DialogResult.Cancel; stuck.Dispose(); }
+                return;
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Visible || !handled.Add(f)) continue;
-                var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
-                if (text != null) r.Messages.Add((string)text);
+                r.Dialogs.Add(f.Text);
+                var text = MessageText(f);
+                if (text != null) r.Messages.Add(text);
                 // Handlers run from the message loop, so a dialog they open is answered in turn.
                 if (pending.Count > 0) { var handle = pending.Dequeue(); f.BeginInvoke((Action)(() => { try { handle(f); } catch (Exception ex) { error = error ?? ex; f.Close(); } })); }
                 else if (text != null) Answer(DialogResult.OK)(f);
@@ -98,6 +135,9 @@
         r.Session = XDocument.Load(path);
         File.Delete(path);
         if (error != null) throw new Exception("dialog handler failed", error);
+        string shown = r.Dialogs.Count == 0 ? "none" : string.Join(", ", r.Dialogs.Select(d => "\"" + d + "\""));
+        if (timedOut) throw new Exception($"forms still open after {DialogTimeout.TotalSeconds} s were forced shut; forms shown: {shown}");
+        if (pending.Count > 0) throw new Exception($"{pending.Count} dialog handler(s) left unused; forms shown: {shown}");
         return r;
     }
 
